When an interactable event's dialogue is misconfigured, it fails in a way that is hard to diagnose and leaves the game stuck. Fewer speaker names than text lines makes the dialogue crash partway through. The icon stays on the "talking" sprite and the player never gets movement back. A missing dialogue panel, dialogue manager or mover fails with a bare null reference.

Each of these cases should instead report a clear error naming the object and what is wrong. A dialogue that cannot run should not start at all and should still hand control back to the player.

Today the `StartDialogue(string[] text, string[] name)` coroutine assumes everything is in place. It sets the icon to `interactingSprite`, then loops over `text` and passes `name[i]` to `dialoguePanel.SayText`. After the loop it does `FindObjectOfType<ToMousePosition>().interacting = false`, hides the box and restores `interactuableSprite`. The doc comment already warns that `name` needs at least as many entries as `text`, but nothing checks it.

Here is what happens with three lines of text and two names on an object called "Guard". Lines 0 and 1 are shown. At i = 2, `name[2]` throws IndexOutOfRangeException inside the coroutine, and Unity kills it. The release of `interacting`, the `HideBoxCR` call and the icon restore never run. The box is probably left on screen and the icon stays on the talking sprite. The player is probably frozen, because `interacting` is never cleared. The console only shows a generic index error with no hint of which event or which array is at fault.

The same kind of failure happens when `dialoguePanel` is not assigned or `text`/`name` is null. When there is no `ToMousePosition` in the scene, the failure comes at the very end instead. The cleanup line dereferences the result of `FindObjectOfType` directly. `Start` also looks up the `DialogueManager` without checking it, and `OnTriggerEnter2D` then reads `dialogueManager.SelectedEvent`. So a scene without a manager throws a null reference every time the player walks into the trigger, even though clicking could still work.

I want the dialogue to be checked before anything is shown. If the check fails, the coroutine logs one error that names the object and the reason, releases the player and stops with `yield break`. I prefer refusing to start over showing what it can, such as lines without a speaker. A half-played conversation with blank names is easy to miss in testing. A clear error before the first line is not. Because the icon is only switched to `interactingSprite` after the check passes, the abort path has nothing to restore on the icon. The box was never shown either, so it needs no hiding.

The check lives in a small private helper that returns a reason string or null. One spot then formats the message with the object's name. The coroutine parameter is called `name`, which hides `Component.name`, so inside the coroutine the object's name has to be read as `this.name`. If I overlooked this, the message would be built from the string array instead of the object's name. The helper checks, in order, a missing `dialoguePanel`, a null text array, a null name array, and then `name.Length < text.Length`. The last check reports both counts: "hay 3 lineas de texto pero solo 2 nombres". An empty text array is not an error. It keeps today's behaviour, where the loop runs zero times and the box is hidden and the player released.

Releasing the player moves into a private `ReleasePlayer` helper, so the abort path and the normal ending do it the same way. It calls `FindObjectOfType<ToMousePosition>()` exactly as the current line does. If nothing is found, it logs an error saying the player cannot be released, instead of throwing. The comment "Movement input is released before the box finishes hiding" still holds, because the call sits in the same place in the normal path.

In `Start` I add a warning when no `DialogueManager` is found. The message says the event will not start on its own when the player enters the trigger. I also add an error when `dialoguePanel` is unassigned, so that misconfiguration shows up at scene load rather than on the first click. `OnTriggerEnter2D` then only asks the manager about `SelectedEvent` when the manager exists. The rest of the enter handling, which covers the material swap, `interactuable` and the icon, is untouched. The enter/exit behaviour that the job tests assert on therefore stays the same.

The "click no valido" message in `interact` currently says only that the click was invalid. I extend it to say why: the player is not inside the trigger, which is the only condition it checks. It stays a `Debug.Log` rather than an error, because clicking an out-of-range object is normal play.

Callers keep working. The scene setup builds `nameText` from `interactText` with one speaker per line, so the lengths match and the check passes. `DialogueManager` yields on `selectedEvent.StartDialogue()`. On an aborted dialogue that coroutine now finishes immediately instead of dying mid-way, which probably lets the manager carry on rather than wait forever. The public signatures, the fields, and the order of the normal dialogue path are unchanged. The doc comment on the coroutine is updated, since it should now say what happens when the names run short.

A test should pin down a few cases. First, an event with more text lines than names shows no line and leaves the icon on `interactuableSprite`. It must also clear `ToMousePosition.interacting` and log an error that mentions both counts. Second, a well-formed dialogue still ends with `interacting` false and the icon restored. Third, entering the trigger in a scene without a `DialogueManager` still enables the icon and swaps in the `over` material without throwing.

@@ -54,6 +54,14 @@
         iconImage.enabled = false;
 
         dialogueManager = FindObjectOfType<DialogueManager>();
+        if (dialogueManager == null)
+        {
+            Debug.LogWarning("Interactuable_Event " + name + ": no hay DialogueManager en la escena; el evento no se iniciara al entrar en el trigger.");
+        }
+        if (dialoguePanel == null)
+        {
+            Debug.LogError("Interactuable_Event " + name + ": falta asignar dialoguePanel; el dialogo no se podra mostrar.");
+        }
     }
 
     // Update is called once per frame
@@ -70,7 +78,7 @@
         }
         else
         {
-            Debug.Log("click no valido en: " + name);
+            Debug.Log("click no valido en: " + name + " (el jugador no esta dentro del trigger)");
         }
 
     }
@@ -84,10 +92,19 @@
 
     /// <summary>
     /// Each text line is paired with the name at the same index, so name needs at least as many
-    /// entries as text.
+    /// entries as text. If it does not, or the panel or arrays are missing, an error is logged,
+    /// no line is shown and the player is released straight away.
     /// </summary>
     public IEnumerator StartDialogue(string[] text, string[] name)
     {
+        string error = CheckDialogue(text, name);
+        if (error != null)
+        {
+            Debug.LogError("No se puede iniciar el dialogo en " + this.name + ": " + error);
+            ReleasePlayer();
+            yield break;
+        }
+
         iconImage.sprite = interactingSprite;
         for (int i = 0; i < text.Length; i++) {
             // Yielding on the nested coroutine waits for each line to finish before the next one
@@ -96,9 +113,47 @@
         }
         
         // Movement input is released before the box finishes hiding.
-        FindObjectOfType<ToMousePosition>().interacting = false;
+        ReleasePlayer();
         yield return StartCoroutine(dialoguePanel.HideBoxCR(1f));
         iconImage.sprite = interactuableSprite;
+    }
+
+    /// <summary>
+    /// Describes why the given lines cannot be shown, or returns null when they can.
+    /// </summary>
+    private string CheckDialogue(string[] text, string[] name)
+    {
+        if (dialoguePanel == null)
+        {
+            return "falta asignar dialoguePanel";
+        }
+        if (text == null)
+        {
+            return "el texto es null";
+        }
+        if (name == null)
+        {
+            return "la lista de nombres es null";
+        }
+        if (name.Length < text.Length)
+        {
+            return "hay " + text.Length + " lineas de texto pero solo " + name.Length + " nombres";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Gives movement back to the player once the dialogue ends or cannot start.
+    /// </summary>
+    private void ReleasePlayer()
+    {
+        ToMousePosition mover = FindObjectOfType<ToMousePosition>();
+        if (mover == null)
+        {
+            Debug.LogError("Interactuable_Event " + name + ": no hay ToMousePosition en la escena; no se puede liberar al jugador.");
+            return;
+        }
+        mover.interacting = false;
     }
 
 
@@ -114,7 +169,7 @@
             iconImage.sprite = interactuableSprite;
             iconImage.enabled = true;
             // A selected event starts as soon as the player reaches it, without a click.
-            if (dialogueManager.SelectedEvent == this)
+            if (dialogueManager != null && dialogueManager.SelectedEvent == this)
             {
                 dialogueManager.beginSelectedEvent();
             }
